The character go-to-point node remembers its current character twice, once as the controller interface and once as the same component cast to its entity type, and repeats its unsubscribe code. The two references can drift apart. If In receives an object without a character controller while an earlier character is still walking, that character's arrival ends in a null reference exception and OnArrivingToPoint never fires. Simplify the node so that it has one notion of the character it waits for, and a failed lookup leaves an earlier wait intact. Everything else should behave as today.

The node holds two fields for one thing. _charController is the ICharController found on the GameObject, and _charEntityController is that same component seen as a BaseEntityController. The first is used to subscribe, unsubscribe and start the move. The second exists only so that the arrival handler can read BaseModel.EntitiyGuid. Nothing ties them together except the order of statements in In, and that order has a gap.

The gap is in the lookup. In assigns the result of GetComponent straight to _charController and only then checks it for null. On the failing path it logs an error and returns, so _charController is already null while _charEntityController still points to the previous character. The handler then compares against one field and unsubscribes through the other, and the two no longer describe the same character.

Take character A, sent to (5, 0, 0) with isTeleport false and a stopping distance of 0.5, followed by a call with a crate that has no controller. Today, after the second call, _charController is null and _charEntityController is A. When A arrives, the GUID comparison is true, the handler goes on to remove itself from _charController.DestinationReached, and that throws a NullReferenceException. OnArrivingToPoint is never raised for A. With a single field that is written only after a successful lookup, the crate call still logs its error and returns, A stays the awaited character, and its arrival unsubscribes and raises the event once.

So I want one field, and I keep the interface one, because the subscription and the move both go through ICharController. The entity view can be derived from it where the GUID is needed. Keeping only the BaseEntityController reference looks tempting, but every use of DestinationReached and RunToPoint here goes through the interface, and whether the base class offers them too would have to be checked. Moving the second assignment above the null check would keep both fields in step, yet it would leave the duplicate state and still lose A's arrival.

In looks up the controller into a local variable and checks that. Only a controller that was found reaches the field. From there the work splits into three small private methods: one that makes a character the awaited one and subscribes, one that unsubscribes, and one that decides whether a reported entity is the awaited character. The unsubscribe statement, which stands both in In and in the handler, then lives in one place. The handler becomes an early return for foreign entities followed by the arrival steps, with less nesting.

Several orderings have to survive. The handler must be detached and attached again before RunToPoint, so that a repeated call for the same character does not stack subscriptions and an arrival raised at once by a teleport is still seen. The handler must unsubscribe before it raises OnArrivingToPoint, because a graph may well call In again from that event, and unsubscribing afterwards would remove the subscription that call has just made. Both orders stay as they are.

The cast stays an `as` cast. If a controller implements ICharController without deriving from BaseEntityController, the move starts today and the handler fails with a NullReferenceException when it reads BaseModel. A direct cast would turn that into a different exception, so I leave the result alone. The cast now happens at each reported arrival instead of once per call, which costs next to nothing. I also leave alone what happens when In switches from A to B while A is walking: A keeps its subscription, its arrival fails the comparison with B's GUID and is ignored, and B's arrival raises the event. That holds before and after. The summary on In speaks of a single subscription per call, which is loose in exactly this case, so I reword it to speak per character.

For callers the surface is unchanged. The generated graph code in ExtGoToPoint creates the node with its parameterless constructor, attaches and detaches OnArrivingToPoint through uScriptEventHandler, and reads Immediate. None of that is affected, and the signature of In stays the same. The helpers are private, so they should probably not show up as inputs in the graph editor. The only visible difference is the one described: a failed lookup no longer spoils an arrival that is still pending.

A test needs a fake controller that derives from BaseEntityController and implements ICharController, if the base class allows that. It should pin down that A's arrival after a failed call raises the event exactly once without an exception, that two calls for the same character still give one event, that A's arrival is ignored once B is awaited, and that an arrival raised inside RunToPoint is noticed.

@@ -1,8 +1,9 @@
 /*
  * uScript action node that sends a character to a position through its ICharController and fires
  * OnArrivingToPoint once that character reports arrival. In looks up the controller, subscribes to
- * its DestinationReached event and then starts the move. The handler reacts only when the reported
- * entity's GUID matches this character; it then unsubscribes and raises the graph event.
+ * its DestinationReached event and then starts the move; if the lookup fails, an earlier wait goes
+ * on untouched. The handler reacts only when the reported entity's GUID matches this character; it
+ * then unsubscribes and raises the graph event.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Controllers;
@@ -20,10 +21,9 @@
 public class uScriptAct_CharGoToPoint : uScriptLogic
 {
     /// <summary>
-    /// The same component as _charController, cast to BaseEntityController. Its BaseModel GUID
-    /// identifies this character in the arrival handler.
+    /// The character whose arrival the node waits for. It is replaced only when In finds a
+    /// controller, so a failed lookup leaves the previous wait as it was.
     /// </summary>
-    private BaseEntityController _charEntityController;
     private ICharController _charController;
 
     /// <summary>
@@ -42,8 +42,8 @@
     public delegate void uScriptEventHandler(object sender, EventArgs args);
 
     /// <summary>
-    /// Each call keeps a single DestinationReached subscription; it is removed only once arrival
-    /// matching this character is seen.
+    /// Repeated calls for one character keep a single DestinationReached subscription on it; it is
+    /// removed only once that character arrives while the node is waiting for it.
     /// </summary>
     public void In([FriendlyName("Character gameobject", "На этом GO должен быть комопонент-наследник ICharController")]
                        GameObject character,
@@ -54,34 +54,55 @@
                        [FriendlyName("Stopping Distance", "Дистанция остановки")]
                        float stoppingDistance)
     {
-        // The controller is looked up on the character GameObject. Each call overwrites the stored
-        // controller, so a later In points the node at whichever character it was given.
-        _charController = character.GetComponent<ICharController>();
+        // The controller is looked up on the character GameObject and stored only if it is found,
+        // so a later In points the node at whichever valid character it was given.
+        ICharController charController = character.GetComponent<ICharController>();
 
-        if (_charController == null)
+        if (charController == null)
         {
             Debug.LogError("[uScriptAct_CharGoToPoint] Can't get ICharController on " + character.gameObject);
             return;
         }
 
-        _charEntityController = _charController as BaseEntityController;
-        _charController.DestinationReached -= OnDestinationReached;
-        _charController.DestinationReached += OnDestinationReached;
+        StartTracking(charController);
         // The handler is attached before the move starts. If RunToPoint raises DestinationReached
         // right away, for example on a teleport, the arrival is still seen.
-        _charController.RunToPoint(point, isTeleport, stoppingDistance);
+        charController.RunToPoint(point, isTeleport, stoppingDistance);
     }
 
     private void OnDestinationReached(EntityFullModel entityFullModel, Vector3 vector3)
     {
         // Arrivals reported for other entities are ignored, and the subscription stays in place
         // until this character's own arrival comes in.
-        if(entityFullModel.EntitiyGuid == _charEntityController.BaseModel.EntitiyGuid)
-        {
-            _charController.DestinationReached -= OnDestinationReached;
+        if (!IsTrackedCharacter(entityFullModel))
+            return;
 
-            if (OnArrivingToPoint != null)
-                OnArrivingToPoint(this, new EventArgs());
-        }
+        // Unsubscribed before the event is raised, so the graph may call In again from it.
+        StopTracking();
+
+        if (OnArrivingToPoint != null)
+            OnArrivingToPoint(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Makes the given character the one the node waits for. The handler is detached first, so
+    /// repeated calls for the same character do not stack subscriptions.
+    /// </summary>
+    private void StartTracking(ICharController charController)
+    {
+        _charController = charController;
+        StopTracking();
+        _charController.DestinationReached += OnDestinationReached;
+    }
+
+    private void StopTracking()
+    {
+        _charController.DestinationReached -= OnDestinationReached;
+    }
+
+    private bool IsTrackedCharacter(EntityFullModel entityFullModel)
+    {
+        BaseEntityController entityController = _charController as BaseEntityController;
+        return entityFullModel.EntitiyGuid == entityController.BaseModel.EntitiyGuid;
     }
 }
